Ballistic shots only land where they are aimed when the target is level with the shooter. With a height difference, up or down, the computed launch velocity sends the shot wide, and the comments even warn that uphill shots will probably miss. Shots, including the bow variant, should pass through the target at any height, while level shots keep today's velocity. Callers should also be able to ask how long a shot takes to arrive, where it is at a given moment, and for a series of points along its arc, shooter and target included, for aiming and previews.

BallisticVel takes the offset from shooter to target, keeps x and y, and derives a speed and a direction from it. The speed is the square root of gravity times the sum of distance and height. The direction is the horizontal offset paired with the distance alone, because target.y is set to r before h is added to r. So the height reaches the speed but never the direction, and the two belong to different arcs unless the height is zero.

That is the whole cause of the miss. The comment beside the assignment says the aim points halfway between straight ahead and straight up, which holds for a flat target and gives 45 degrees. For a target that is not level, the useful direction is halfway between the line to the target and straight up, and its vertical part is distance plus height, the same sum the speed already uses. The remarks treat the miss as a limit of ballistics and exempt downward slopes, but the formula misses in both directions.

Take a target 4 across and 3 up, with gravity 9.81. The distance is 5, the sum is 8 and the speed is about 8.86. Today the direction is (4,5), so the velocity is roughly (5.53, 6.92). The shot crosses x = 4 after about 0.72 seconds at a height near 2.44, a little over half a unit too low. With (4,8) as the direction the velocity is about (3.96, 7.92), x = 4 comes after about 1.01 seconds, and the height there is 3.

Downhill is worse. For 4 across and 3 down the distance is still 5, but the sum is 2 and the speed about 4.43. Today's direction is again (4,5), the same angle as for the uphill target, and the shot is near -5.25 when it reaches x = 4, more than two units under the target. Using (4,2) gives about (3.96, 1.98) and a height of -3 at that point. A flat target 10 units away has a sum equal to its distance, so the direction stays (10,10) and the speed stays about 9.9.

The repair inside BallisticVel is therefore a matter of order: add h to r first, then use r for target.y. I prefer this to letting callers choose a launch angle and solving for speed, because some angles cannot reach a target that sits high, and every caller would need a way to handle that. The present speed is already the lowest that can reach the point, so keeping it and correcting the direction asks nothing new of anyone and leaves the signature alone.

BallisticVelForBow repeats the same steps with the same mistake. Correcting both copies would work, but nothing in its body is specific to a bow, and two copies of a formula are how one gets fixed and the other forgotten. I keep the public method and have it return the result of BallisticVel, so anyone calling it by name still gets a velocity, now one that reaches the target.

The second need is knowing the arc and not only its first instant. A caller that wants to draw an aiming line or time an effect has a launch velocity and nothing else, and would have to redo the gravity arithmetic elsewhere. I want three small public methods next to the solver: BallisticFlightTime, BallisticPosition and BallisticPath. They only make sense once the velocity is right, since a preview of today's arc would show a shot passing the target by.

Flight time could be the horizontal offset divided by horizontal speed, but that breaks down for a target directly above or below, where both are zero. With the corrected direction the height cancels out and the time is the square root of twice the distance over gravity. Both examples above have distance 5 and both take about 1.01 seconds. Directly above, that is the moment the shot peaks at the target. Directly below, the sum is zero, so the launch velocity is zero and the time is that of a plain drop.

BallisticPosition takes a start, a velocity and a time, so it also serves for a shot that was not aimed by this solver. BallisticPath combines the pieces into an array evenly spaced in time. For the uphill example fired from the origin, three points come out at about (0,0), (2,2.75) and (4,3). The spacing divides by the number of points minus one, so a count of one would divide by zero; I raise anything under two to two through MinPathPoints, which still yields shooter and target.

Depth needs a clear statement. BallisticVel drops the z offset, so its velocity has no z part and the arc stays at the shooter's z; the final path point matches the target in x and y only. I write that into the path's summary. Shooter and target at the same spot give a zero velocity, a zero time and a path of identical points. With gravity switched off the flight time is infinite for any real distance, but the launch speed is already zero in that case, so a ballistic shot has no meaning there and I add no special handling.

Callers will notice the corrected direction. Bow and Rocket hand the velocity to their angle updates, so they will tilt differently towards targets that are not level: about 63 degrees instead of 51 for the uphill example, and about 27 for the downhill one. BulletBase uses the result as its velocity, and it probably falls under the same physics gravity; that is worth checking, because a bullet with its own fall rate would still miss. Any test that fixes today's numbers for unequal heights has to take the new ones.

Tests should pin the property rather than only the numbers: for targets above, below, level and straight overhead, the position at the flight time equals the target in x and y within a small tolerance. Alongside that, a level shot must keep its current velocity, the bow variant must agree with BallisticVel, and a path asked for with a count of zero or one must return two points. The remarks on BallisticVel must also stop warning about uphill shots and say what is still true, that nothing between shooter and target is checked.

@@ -8,6 +8,9 @@
 	
 	public static int BoardWidth = 11;
 	public static int BoardHeight = 15;
+	
+	// A ballistic path needs at least the shooter's position and the target.
+	private const int MinPathPoints = 2;
 	
 	
 	#region Screen type
@@ -38,14 +41,15 @@
 	
 	#region Calculation Algorithm
 	/// <summary>
-    /// BallisticVelocty is the outside call to solve for the initial velocity for a ballistic trajectory
+    /// BallisticVel is the outside call to solve for the initial velocity for a ballistic trajectory
+    /// that passes through the target, whether it is level with the shooter, above or below
 	/// </summary>
     /// <param name="mTarget">This is the Target Position</param>
     /// <param name="mCurrent">This is the Shooter's Position</param>
     /// <remarks>This only returns the starting velocity. For a ballistic trajectory, the velocity only has to be
     /// calculated once at the start and then gravity takes over to pull the bullet down on its arching path. 
-	/// Remember that ballistics assumes an even terrain or a terrain downward sloping es from the firer to the 
-	///	target. Using the technique with uphill shots will likely cause your shots to miss. </remarks>
+	/// The speed is the lowest one that still reaches the target. Nothing between the shooter and the
+	/// target is checked, so a shot can still hit terrain on its way. </remarks>
 	public static Vector3 BallisticVel (Vector3 mTarget, Vector3 mCurrent)
 	{	
 		// Only x and y are kept, so any z offset between shooter and target is dropped.
@@ -56,32 +60,66 @@
 	    float h = target.y;
 	    float r = target.magnitude;
 		
-	    // Sets y to the distance, so the aim direction points up halfway between straight ahead
-	    // and straight up. For a flat target 10 units away, the direction is (10,10) normalized,
-	    // which is 45 degrees.
-	    target.y = r;
 	    // The speed is sqrt(g*(distance+height)); with g=9.81, distance 10 and height 0 it is
 	    // about 9.9.
 	    r += h;
+	    // Sets y to the same sum, so the aim direction points halfway between the line to the
+	    // target and straight up. For a flat target 10 units away, the direction is (10,10)
+	    // normalized, which is 45 degrees. For a target 4 across and 3 up it is (4,8) normalized.
+	    target.y = r;
 		
 	    float velocity = Mathf.Sqrt(r * gravity);
 	    return velocity * target.normalized;
 	}
+    /// <summary>
+    /// Bow shots fly the same arc as every other ballistic shot.
+    /// </summary>
     public static Vector3 BallisticVelForBow(Vector3 mTarget, Vector3 mCurrent)
     {
-        Vector2 target = mTarget - mCurrent;
-        float gravity = Physics.gravity.magnitude;
-
-        float h = target.y;
-        float r = target.magnitude;
-
-        target.y = r;
-        r += h;
-
-        float velocity = Mathf.Sqrt(r * gravity);
-        return velocity * target.normalized;
+        return BallisticVel(mTarget, mCurrent);
     }
 	
+	#endregion
+	
+	#region Ballistic flight
+	/// <summary>
+	/// Seconds a shot fired with BallisticVel needs to get from the shooter to the target.
+	/// </summary>
+	public static float BallisticFlightTime(Vector3 mTarget, Vector3 mCurrent)
+	{
+		Vector2 target = mTarget - mCurrent;
+		
+		// The height cancels out of distance over speed, so only the straight distance counts.
+		// With g=9.81 a target 5 units away is reached after about 1.01 seconds.
+		return Mathf.Sqrt(2f * target.magnitude / Physics.gravity.magnitude);
+	}
+	
+	/// <summary>
+	/// Where a shot that leaves mStart with mVelocity is after the given number of seconds.
+	/// </summary>
+	public static Vector3 BallisticPosition(Vector3 mStart, Vector3 mVelocity, float time)
+	{
+		Vector3 fall = Vector3.down * (0.5f * Physics.gravity.magnitude * time * time);
+		return mStart + mVelocity * time + fall;
+	}
+	
+	/// <summary>
+	/// Points on the arc from shooter to target, evenly spaced in time, with both ends included.
+	/// The arc stays at the shooter's z. A count below two is raised to two.
+	/// </summary>
+	public static Vector3[] BallisticPath(Vector3 mTarget, Vector3 mCurrent, int count)
+	{
+		Vector3 velocity = BallisticVel(mTarget, mCurrent);
+		float flightTime = BallisticFlightTime(mTarget, mCurrent);
+		
+		Vector3[] points = new Vector3[Mathf.Max(MinPathPoints, count)];
+		for (int i = 0; i < points.Length; i++)
+		{
+			float time = flightTime * i / (points.Length - 1);
+			points[i] = BallisticPosition(mCurrent, velocity, time);
+		}
+		return points;
+	}
 	#endregion
 	
 	/// <summary>
